Claim params accept a chart entry's annotation and material, and a payment exemption, only by our own member names. A practice system that stores the GP17 codes, such as BR, G or IS, has to keep its own translation table. Please let a claim request give these three values by code, under the keys gp17Annotation, gp17Material and gp17Exemption. Letter case and surrounding spaces should not matter, a blank code should count as not given, and an unknown code should be refused with the accepted ones listed. Requests that use the names must keep working unchanged.

The params are a plain set of properties that Json.NET fills, and the comment at the top says enum values are given by name, such as "Under18". The same comment says several enums are later sent as codes chosen by position or by letter. So the claim speaks in codes on the way out, while the request has to speak in our member names on the way in.

That leaves a calling system with work it should not need. If it already stores BR for a charted tooth or IS for an exemption, it must map BR to BridgeRetainerPresent and IS to IncomeSupport, only for the builder to map them back. The knowledge needed for that mapping sits in the comments on AnnotationCode and ExemptionType, where each list of codes is written out, but nothing in these classes can read a code.

Sending a code where a name is expected does not work today either. "IS" is not a member name of ExemptionType, so Json.NET refuses the string. "18" is worse: a string of digits is parsed as the underlying number, so an exemption of "18" becomes the undefined value 18, not Under18. The builder compares Exemption on acceptance with ExemptionType.Under18, and that comparison misses, although the caller sent exactly the code that stands for it.

The tempting place to fix this is the existing properties, by teaching Annotation, Material and Exemption to take either a name or a code. I decide against it. Those properties are typed as enums and the builder reads them as enums, so accepting codes there would need a custom converter, and "18" already has a numeric meaning under that key. Separate keys leave the old ones with precisely the meaning they have now.

So I add three string properties next to the enum ones: Gp17Annotation, Gp17Material and Gp17Exemption. Json.NET's case-insensitive name matching lets the keys be written gp17Annotation and so on, with no attribute and no new import. I cannot call the first one AnnotationCode in any case, because NhsCharting already has a nested enum of that name and C# rejects the clash.

The properties have a setter and no getter. That is slightly unusual, but it is deliberate: the enum property stays the single place that holds the value, and Json.NET skips a property it cannot read when it writes an object out. If some part of the program serialises these params, its output gains no keys. A getter would also raise the question of what to return for None, which has no code.

For the lookup I use one dictionary per enum, pairing each code with a named member. An array indexed by position would be shorter and would mirror how the comments describe the sending side, but it would make a second table that breaks silently when someone reorders an enum. With named pairs, a reordering cannot change what an incoming code means. The cost is that a new member needs a new pair, so the comments on AnnotationCode and ExemptionType now say so.

Material gets a dictionary too, although its codes are A, R and G. Comparing first letters would be less text, but it would accept "Granite" as Glass, and the three properties would then behave differently for bad input. Three pairs are a small price for one rule.

The shared rule lives in FromCode, a private static method on ClaimParameters that the nested classes can reach. It trims the code before looking it up, and the dictionaries compare with StringComparer.OrdinalIgnoreCase, so " br " and "BR" mean the same thing. Trimming fits what is already done nearby: the comment on Certificate says " 123 " is written as "123".

A null, empty or blank code returns the current value, so it counts as not given. This matters for systems that always emit every key. A chart entry with annotation "Filling" and gp17Annotation null ends up as Filling whichever key comes first. An entry with only a blank code keeps the default, None, just like an entry that has neither key.

An unknown code throws an ArgumentException that quotes the code, names the enum and lists the accepted codes. Falling back to None would be dangerous here: for an exemption, the builder treats None as not exempt, so a typo would quietly turn an exempt patient's claim into an ordinary one. During deserialisation Json.NET probably wraps the exception in its own serialisation exception, with ours as the inner one, so a test should look at the inner message.

If a request gives both a name and a non-blank code, whichever key comes later wins, since both setters write the same property. I considered throwing on a conflict, but a setter sees only what has arrived so far, so it would catch one key order and miss the other. The comments on the new properties therefore say to give one or the other, and that the later one counts.

Two inputs show the difference. A chart entry with tooth 16 and gp17Annotation "BR" today has an unknown key, which Json.NET ignores by default, so Annotation stays None; afterwards it is BridgeRetainerPresent. An acceptance exemption with gp17Exemption "18" today likewise leaves None; afterwards it is Under18, and the builder's comparison with Under18 matches. A bare JSON number 18 also works, because Json.NET converts it to the text "18" for a string property.

Tests should feed every code through ToObject and check the member it yields, and ideally build a claim from each and check that the same code comes out, because that is what holds these tables and the builder's own in step. Beyond that I want cases for lower case and padding, for a blank code beside a name in both orders, for "XX" being refused with the accepted codes in the message, and for a request using only names giving the same params as before.

@@ -2,7 +2,9 @@
  * Holds the params of a claim request as nested classes, filled by Json.NET from the request's
  * JSON, as the tests do with ToObject. Keys such as "payment" and "onAcceptance" reach these
  * properties by Json.NET's case-insensitive name matching, and enum values are given by name, such
- * as "Under18". Header, Dentist and Patient reuse the shared Xml types; the other parts cover the
+ * as "Under18". A chart entry's annotation and material and a payment's exemption can be given by
+ * GP17 code instead, under the keys "gp17Annotation", "gp17Material" and "gp17Exemption".
+ * Header, Dentist and Patient reuse the shared Xml types; the other parts cover the
  * reference, the patient search, the continuation, the treatment with its charting, the
  * declarations, and the payment with its exemptions. Several enums are sent as codes chosen by
  * position or by letter, so reordering or inserting members changes what the builder writes.
@@ -33,6 +35,29 @@
         public PaymentDetails Payment { get; set; }
         public string Observations { get; set; }
 
+        /// <summary>
+        /// Finds the member a GP17 code stands for. A blank code counts as not given and keeps the
+        /// current value; an unknown one throws ArgumentException.
+        /// </summary>
+        private static T FromCode<T>(string code, IDictionary<string, T> members, T current)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return current;
+            }
+
+            T member;
+            if (!members.TryGetValue(code.Trim(), out member))
+            {
+                string accepted = string.Join(", ", members.Keys);
+                throw new ArgumentException(
+                    $"'{code}' is not a GP17 code for {typeof(T).Name}; use one of {accepted}.",
+                    nameof(code));
+            }
+
+            return member;
+        }
+
         public class ReferenceDetails
         {
             public int ClaimReference { get; set; }
@@ -129,7 +154,8 @@
             {
                 /// <summary>
                 /// Positional: each member after None is sent as the builder's annotation code of
-                /// the same index (M, Z, R, E, D, C, BR, BP, F, IN, U, IM, V, O).
+                /// the same index (M, Z, R, E, D, C, BR, BP, F, IN, U, IM, V, O). A new member also
+                /// needs its code in AnnotationsByCode.
                 /// </summary>
                 public enum AnnotationCode
                 {
@@ -169,9 +195,52 @@
                     Glass
                 }
 
+                private static readonly Dictionary<string, AnnotationCode> AnnotationsByCode =
+                    new Dictionary<string, AnnotationCode>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        { "M", AnnotationCode.Missing },
+                        { "Z", AnnotationCode.MissingSpaceClosed },
+                        { "R", AnnotationCode.RootPresent },
+                        { "E", AnnotationCode.ToBeExtracted },
+                        { "D", AnnotationCode.ArtificialPresent },
+                        { "C", AnnotationCode.CrownPresent },
+                        { "BR", AnnotationCode.BridgeRetainerPresent },
+                        { "BP", AnnotationCode.BridgePonticPresent },
+                        { "F", AnnotationCode.Filling },
+                        { "IN", AnnotationCode.GoldInlay },
+                        { "U", AnnotationCode.Unerupted },
+                        { "IM", AnnotationCode.Implant },
+                        { "V", AnnotationCode.Veneer },
+                        { "O", AnnotationCode.Other }
+                    };
+
+                private static readonly Dictionary<string, MaterialCode> MaterialsByCode =
+                    new Dictionary<string, MaterialCode>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        { "A", MaterialCode.Amalgam },
+                        { "R", MaterialCode.Resin },
+                        { "G", MaterialCode.Glass }
+                    };
+
                 public AnnotationCode Annotation { get; set; }
+                /// <summary>
+                /// Sets Annotation from its GP17 code, so "BR" gives BridgeRetainerPresent. Give
+                /// this or Annotation; if both are given, the later one counts.
+                /// </summary>
+                public string Gp17Annotation
+                {
+                    set { Annotation = FromCode(value, AnnotationsByCode, Annotation); }
+                }
                 public string Surface { get; set; }
                 public MaterialCode Material { get; set; }
+                /// <summary>
+                /// Sets Material from its GP17 code, so "G" gives Glass. Give this or Material; if
+                /// both are given, the later one counts.
+                /// </summary>
+                public string Gp17Material
+                {
+                    set { Material = FromCode(value, MaterialsByCode, Material); }
+                }
             }
 
             public class BpeCharting
@@ -274,7 +343,8 @@
 
             /// <summary>
             /// Positional: each member after None is sent as the builder's benefit code of the same
-            /// index (18, ED, PR, NM, IS, TC, PC, JS, H2, H3, ES, UC).
+            /// index (18, ED, PR, NM, IS, TC, PC, JS, H2, H3, ES, UC). A new member also needs its
+            /// code in ExemptionDetails.ExemptionsByCode.
             /// </summary>
             public enum ExemptionType
             {
@@ -298,7 +368,32 @@
 
             public class ExemptionDetails
             {
+                private static readonly Dictionary<string, ExemptionType> ExemptionsByCode =
+                    new Dictionary<string, ExemptionType>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        { "18", ExemptionType.Under18 },
+                        { "ED", ExemptionType.Education },
+                        { "PR", ExemptionType.Pregnant },
+                        { "NM", ExemptionType.NursingMother },
+                        { "IS", ExemptionType.IncomeSupport },
+                        { "TC", ExemptionType.TaxCredit },
+                        { "PC", ExemptionType.PensionCredit },
+                        { "JS", ExemptionType.JobseekersAllowance },
+                        { "H2", ExemptionType.Ag2 },
+                        { "H3", ExemptionType.Ag3 },
+                        { "ES", ExemptionType.EmploymentAndSupportAllowance },
+                        { "UC", ExemptionType.UniversalCredit }
+                    };
+
                 public ExemptionType Exemption { get; set; }
+                /// <summary>
+                /// Sets Exemption from its GP17 code, so "18" gives Under18. Give this or
+                /// Exemption; if both are given, the later one counts.
+                /// </summary>
+                public string Gp17Exemption
+                {
+                    set { Exemption = FromCode(value, ExemptionsByCode, Exemption); }
+                }
                 /// <summary>
                 /// Trimmed when written as HC2CertificateNumber, so " 123 " becomes "123".
                 /// </summary>
